A provider can only be given one tile format declaratively. SourceFormat takes a single string, so an application offering several tile layers must call AddTileSource from code for the rest, or assign SourceFormat repeatedly and have the current layer jump each time. Add a bindable SourceFormats property that takes a list of formats and registers a source for each, using MaxSourceZoomLevel. If the list reports changes, formats added later should be registered too. A listed source should become current only when it is the sole one. Formats leaving the list stay registered, and SourceFormat keeps behaving as it does today.

SourceFormat is the only format a view can declare on this provider. It is a dependency property, so it can be set in markup or bound, but it carries one string. Anything beyond that has to go through AddTileSource, which means code-behind or a view model that holds a reference to the provider. For a provider that already keeps a keyed set of sources, that is an awkward gap: the storage is plural and the declarative surface is singular.

The workaround is to assign SourceFormat several times. Each assignment queues its own callback, and each callback ends in SetMapSource, which selects the source even when others already exist. Suppose a page assigns formats I will call roads, relief and transit in one dispatcher turn. Three callbacks run, the current source moves from roads to relief to transit, and transit is left showing. The formats are all registered, but the selection is a by-product of assignment order, and the map probably starts work for layers nobody asked to see.

With the new property the same page assigns a list holding roads, relief and transit. One callback runs and passes each entry to AddTileSource in order. On an empty provider roads is the sole source when it goes in, so the existing Count == 1 check selects it. When relief arrives the count is two and the check fails, and for transit it is three. Roads stays current and the other two are merely available, which is what declaring a list ought to mean.

That selection rule is why I reuse AddTileSource unchanged instead of writing a separate registration path. It already distinguishes adding a source from choosing one, and the SourceFormat callback puts the explicit choice on top. The list needs only the first half. I leave a comment beside the check, because the list now depends on it and somebody loosening that condition should know.

SourceFormat then becomes the natural way to choose among listed formats. If a page declares roads and relief in the list and also sets SourceFormat to relief, the result does not depend on which property is assigned first. With the list first, roads is selected briefly and the SourceFormat callback then reuses the relief source and selects it. With SourceFormat first, relief is already the sole source and current, and adding roads brings the count to two, so nothing moves. The brief selection of roads in the first ordering is a small cost I accept, since avoiding it would mean merging the two handlers and altering how SourceFormat works.

I considered widening SourceFormat itself to accept a separated string. That would put a delimiter into something that is really a URL template, where almost any punctuation can be legitimate, and it would change how strings that work today are read. A second property with its own type avoids both problems. I type it as IEnumerable<string>, so an array, a list or an observable collection all fit, and so does a binding to a view model property of any of those types.

A list held by a view model often grows after the view is built. When the assigned value implements INotifyCollectionChanged, the provider subscribes and registers again on each notification. A plain array has no such interface, so it is read once per assignment. When the property gets another value, the handler is detached from the old collection before it is attached to the new one. Otherwise a discarded list would keep triggering passes over a property that no longer refers to it.

The subscription is an ordinary event handler, so a collection that outlives the provider keeps the provider alive until SourceFormats is set to something else or to null. I accept that here. A weak listener would add machinery to a class that is otherwise very direct, and assigning null is a clear release. The property's summary says so, because a long-lived view model with short-lived maps is the case where it matters.

Filling an observable collection item by item raises one notification per item. Without care, twenty additions would queue twenty full passes. A flag marks that a pass is already waiting, so further notifications in that turn do nothing. The pass clears the flag before it reads the list, so a change arriving while sources are being added queues a fresh pass and is not lost. The pass reads SourceFormats when it runs, so replacing the list twice in one turn registers only the final one.

Deferring also keeps the zoom level consistent with the existing property. MaxSourceZoomLevel is documented as being read when the queued handler runs, so that attribute order in markup does not matter. The list pass reads it at the same moment. With the list assigned first and MaxSourceZoomLevel set to 16 straight afterwards, new sources are created with 16 and not the default 18. The summary on that property mentions only the SourceFormat handler today, so it has to name both. One value applies to the whole list; a caller who needs different limits per source still has AddTileSource with its own argument.

Selecting the first source may raise events in application code, and that code could well touch the same collection. Enumerating it live would then throw because it was modified mid-loop. I take a copy into a List<string> before adding anything, and the change made by that handler is picked up by the next pass. Blank entries go to AddTileSource like any other; the null check before the selection suggests that it returns null for an unusable format, so such an entry is probably skipped, but a test should confirm it.

Dropping a format from the list does not unregister its source. SourceFormat has the same character: moving it to another format selects the new source and leaves the earlier one registered. Removing a source that might be current would raise the question of what to show instead, and nothing here answers it. The list therefore only ever adds, and setting it to null queues a pass that finds nothing to do. The summary states this so nobody expects the two to mirror each other.

Clones need a decision as well. Clone copies the registered sources, and I do not hand it the list, since that would tie every clone to the shared collection through another subscription. A clone taken early therefore does not follow later additions by itself. SetMapSourceToClone already copies a source the clone lacks when this provider has it, so a layer registered late still reaches the clone when it is selected through that route. I note both points in comments, because the behaviour is deliberate and easy to mistake for an oversight.

Tests should pump the dispatcher and check the outcomes that matter. A three-entry list on an empty provider gives three sources with the first current; a list assigned to a provider that already has a different current source leaves that selection alone. SourceFormat wins over the list in either assignment order. Adding to an observable collection registers the new format, adding to a collection that has been replaced does nothing, and removing an entry keeps its source. A MaxSourceZoomLevel set after the list in the same turn should reach the created sources.

@@ -1,11 +1,15 @@
 /*
  * Map provider whose tile sources are built from URL format strings and projected with Mercator.
  * Assigning SourceFormat queues a dispatcher callback. That callback adds a source for the format,
- * or reuses an existing one, keyed by the sanitized format, and makes it current. AddTileSource
- * can also be called directly; the first source added becomes current automatically. Clone copies
- * every source, the current selection and the inherited parameters into a new provider.
+ * or reuses an existing one, keyed by the sanitized format, and makes it current. SourceFormats
+ * queues a similar callback for a whole list, but a listed source becomes current only when it is
+ * the sole one. AddTileSource can also be called directly; the first source added becomes current
+ * automatically. Clone copies every source, the current selection and the inherited parameters
+ * into a new provider.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -14,15 +18,21 @@
 	public class OsmBasedMapProvider : TiledProvider, ICloneable
 	{
 		/// <summary>
-		/// Read only when the queued SourceFormat handler runs, not at the moment the format is
-		/// set. A value assigned in the same dispatcher turn therefore still applies.
+		/// Read only when the queued SourceFormat or SourceFormats handler runs, not at the moment
+		/// either property is set. A value assigned in the same dispatcher turn therefore still
+		/// applies.
 		/// </summary>
 		public static readonly DependencyProperty MaxSourceZoomLevelProperty = DependencyProperty.Register("MaxSourceZoomLevel", typeof(int), typeof(OsmBasedMapProvider), new PropertyMetadata(18));
 
 		public static readonly DependencyProperty SourceFormatProperty = DependencyProperty.Register("SourceFormat", typeof(string), typeof(OsmBasedMapProvider), new PropertyMetadata(new PropertyChangedCallback(OsmBasedMapProvider.SourceFormatChanged)));
 
+		public static readonly DependencyProperty SourceFormatsProperty = DependencyProperty.Register("SourceFormats", typeof(IEnumerable<string>), typeof(OsmBasedMapProvider), new PropertyMetadata(new PropertyChangedCallback(OsmBasedMapProvider.SourceFormatsChanged)));
+
 		private MercatorProjection projection = new MercatorProjection();
 
+		// True while a pass over SourceFormats is waiting in the dispatcher queue.
+		private bool sourceFormatsQueued;
+
 		public int MaxSourceZoomLevel
 		{
 			get
@@ -44,6 +54,24 @@
 			set
 			{
 				base.SetValue(OsmBasedMapProvider.SourceFormatProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Formats to register as tile sources. Use SourceFormat to choose the current one.
+		/// A collection that implements INotifyCollectionChanged is followed until the property
+		/// gets another value, and it keeps this provider alive until then. Sources are only ever
+		/// added: a format that leaves the list stays registered.
+		/// </summary>
+		public IEnumerable<string> SourceFormats
+		{
+			get
+			{
+				return (IEnumerable<string>)base.GetValue(OsmBasedMapProvider.SourceFormatsProperty);
+			}
+			set
+			{
+				base.SetValue(OsmBasedMapProvider.SourceFormatsProperty, value);
 			}
 		}
 
@@ -77,7 +105,8 @@
 				}
 			}
 			// Automatic selection happens only when this is the sole source, whether it was just
-			// created or reused.
+			// created or reused. SourceFormats relies on this to register a list without taking
+			// the selection away from a source that is already there.
 			if (osmBasedMapSource != null && base.MapSources.Count == 1)
 			{
 				this.SetMapSource(osmBasedMapSource.UniqueId);
@@ -98,6 +127,8 @@
 			// current id.
 			base.InheritCurrentSource(osmBasedMapProvider);
 			base.InheritParameters(osmBasedMapProvider);
+			// SourceFormats is not assigned here: the clone has the sources registered so far and
+			// is not subscribed to the list.
 			return osmBasedMapProvider;
 		}
 
@@ -105,7 +136,8 @@
 		{
 			OsmBasedMapProvider osmBasedMapProvider = clone as OsmBasedMapProvider;
 			// Copies the source only when the clone lacks that id and this provider has it; the
-			// base call then does the selection.
+			// base call then does the selection. This also covers a source that SourceFormats
+			// registered after the clone was made.
 			if (osmBasedMapProvider != null && !osmBasedMapProvider.MapSources.ContainsKey(uniqueId) && base.MapSources.ContainsKey(uniqueId))
 			{
 				osmBasedMapProvider.MapSources.Add(uniqueId, (base.MapSources[uniqueId] as OsmBasedMapSource).Clone());
@@ -119,6 +151,15 @@
 			if (osmBasedMapProvider != null)
 			{
 				osmBasedMapProvider.OnUriFormatChanged((string)eventArgs.NewValue);
+			}
+		}
+
+		private static void SourceFormatsChanged(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
+		{
+			OsmBasedMapProvider osmBasedMapProvider = source as OsmBasedMapProvider;
+			if (osmBasedMapProvider != null)
+			{
+				osmBasedMapProvider.OnSourceFormatsChanged(eventArgs.OldValue as INotifyCollectionChanged, eventArgs.NewValue as INotifyCollectionChanged);
 			}
 		}
 
@@ -136,5 +177,48 @@
 				}
 			}), new object[0]);
 		}
+
+		private void OnSourceFormatsChanged(INotifyCollectionChanged oldFormats, INotifyCollectionChanged newFormats)
+		{
+			if (oldFormats != null)
+			{
+				oldFormats.CollectionChanged -= this.SourceFormatsCollectionChanged;
+			}
+			if (newFormats != null)
+			{
+				newFormats.CollectionChanged += this.SourceFormatsCollectionChanged;
+			}
+			this.QueueSourceFormats();
+		}
+
+		private void SourceFormatsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.QueueSourceFormats();
+		}
+
+		private void QueueSourceFormats()
+		{
+			// One waiting pass covers every change made before it runs.
+			if (!this.sourceFormatsQueued)
+			{
+				this.sourceFormatsQueued = true;
+				base.Dispatcher.BeginInvoke(new Action(this.AddSourceFormats), new object[0]);
+			}
+		}
+
+		private void AddSourceFormats()
+		{
+			// Cleared first, so a change made while the sources are added queues another pass.
+			this.sourceFormatsQueued = false;
+			IEnumerable<string> sourceFormats = this.SourceFormats;
+			if (sourceFormats != null)
+			{
+				// Copied because selecting a source may run code that changes the list.
+				foreach (string format in new List<string>(sourceFormats))
+				{
+					this.AddTileSource(format, this.MaxSourceZoomLevel);
+				}
+			}
+		}
 	}
 }
